The idle sway of the stick and the held puck is fixed at 0.95 seconds, written into the code twice. Designers cannot tune how fast the player idles without editing code. They want to set this timing from the inspector, with today's timing kept as the default.

Two places hard-code the idle cycle length as 0.95. Start passes it to SimpleMovement, SimpleRotate and AnimateObject. InstantiatePuck passes it again to AnimateObject for every new puck. Because the number is repeated, the two places can drift apart, and nobody can change the idle pace from the inspector the way speed, hitSpeed or simpleMovementAmount already can. The three idle methods already take the cycle length as a parameter, so only the call sites need a shared source.

I want one serialized float, idleCycleTime, with a default of 0.95. Start and InstantiatePuck will both read it through a small private getter. I won't change the signatures of SimpleMovement, SimpleRotate or AnimateObject, because they are public and other scripts may call them with their own durations. I also won't make them read the field themselves, since an explicit argument should still win.

Small values are the edge case. SimpleMovement spends t/2 - 0.05 seconds on each half, so any value under 0.1 gives a negative duration. The getter therefore clamps to at least 0.1, and at that value each half takes 0 seconds. The raw field stays as the designer typed it. The comment in Start names 0.95 as the cycle, so it has to change to refer to the setting. Nothing in perfect or fever handling is affected. The puck still spawns before AnimateObject runs, so the first sway still has a puck to move.

With the default of 0.95, behaviour is exactly as today: the stick moves for 0.425 s per half, rotates for 0.475 s per half, and the puck slides for 0.475 s per half. With idleCycleTime set to 1.5, the halves become 0.7 s for the stick move and 0.75 s for the rotation and the puck slide. With 0, the clamp to 0.1 gives 0 s, 0.05 s and 0.05 s. A test should check that the default still leaves the stick at simpleMovementAmount after one cycle. It should also check that a longer idleCycleTime leaves a newly spawned puck still mid-slide at 0.95 s.

@@ -56,14 +56,25 @@
     int perfectCount;
     int feverCount;
 
+    [Header("Idle Animation Setting")]
+    // Length in seconds of one idle sway of the stick and the held puck. Values under 0.1 are
+    // treated as 0.1, since SimpleMovement spends t/2 - 0.05 s on each half.
+    public float idleCycleTime = 0.95f;
+
+    float IdleCycle
+    {
+        get { return Mathf.Max(idleCycleTime, 0.1f); }
+    }
+
     private void Start()
     {
-        // The puck is spawned before AnimateObject so the first sway has a puck to move; 0.95 s is
-        // one idle cycle for each of the three tweens.
+        // The puck is spawned before AnimateObject so the first sway has a puck to move; each of
+        // the three tweens runs one idle cycle of IdleCycle seconds.
         InstantiatePuck();
-        SimpleMovement(0.95f);
-        SimpleRotate(0.95f);
-        AnimateObject(0.95f);
+        float t = IdleCycle;
+        SimpleMovement(t);
+        SimpleRotate(t);
+        AnimateObject(t);
     }
 
     public void ShowWrongIcon()
@@ -232,7 +243,7 @@
         // Parented so the puck travels with the player until GetForce detaches it.
         newPuckObject.transform.parent = gameObject.transform;
         newPuckObject.GetComponent<PuckObject>().playerController = GetComponent<PlayerController>();
-        AnimateObject(0.95f);
+        AnimateObject(IdleCycle);
     }
 
     public void GetPerfect()
